Operate logs come out differently depending on the phone's language settings. Every number in a record (the status snapshot, game time, the epoch seconds, and the HC, ad and offerwall amounts) goes through plain ToString, which uses the device's current culture. On a device set to German or French, 12.5 is recorded as "12,5". The dateTime stamp is formatted with the culture's calendar, so its year need not be the Gregorian one. The server and anyone reading the local JSON then get values they cannot compare across players. Records should read the same on every device, whatever the regional settings.

Every OperateLog carries numbers as JSON strings, and all of them are produced by calling ToString() with no format provider. The status snapshot in the constructor does this for distance, sc, hc, speed, targetId and multiplier. DumpJSON does it for gameTime and dateLog. The manager's log methods do it for the HC amounts in LogGetHC and LogConsumeHC, the ad amount in LogWatchAD, the credits in LogOWReward, and the prestige and multiplier in LogReturnEarth. ToString() without a provider uses the thread's current culture, which in a Unity player follows the device's regional settings.

The same applies to the dateTime field, which DumpJSON builds with DateTime.UtcNow.ToString("yyyyMMddHHmmss"). A custom date pattern is rendered with the current culture's calendar. For a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the "yyyy" part is probably not the Gregorian year at all. The pattern then looks valid but holds a different year.

Two examples show the size of the problem. On a device using a comma-decimal culture such as de-DE, LogGetHC(12.5, ...) today puts "12,5" into the object field. The dateLog for a moment 1700000000.25 seconds after the epoch becomes "1700000000,25". Under en-US the same calls give "12.5" and "1700000000.25". The JSON stays well formed, because these are quoted strings and the comma does not break the array that SaveToLocal and ReadJSonData build. But whatever parses the values afterwards gets a different number, or no number, depending on the player's locale. After the change both devices record "12.5" and "1700000000.25".

I want one place that decides how a value becomes text in a log. I am adding a small public static helper on OperateLog. It calls Convert.ToString(value, CultureInfo.InvariantCulture). The manager's methods can reach it as OperateLog.FormatValue, since they build the OperateLog instances anyway.

I take object rather than double on purpose. I do not know the declared types of every status field. ship.distance, player.SC and player.HC are probably doubles, and currentTarget.id is probably an int, but some of them could be a custom numeric type. Convert.ToString(object, IFormatProvider) handles every case. It calls ToString(provider) for IConvertible values and ToString(null, provider) for IFormattable ones, and falls back to plain ToString() otherwise. A custom type would therefore render exactly as it does today, and the call compiles whatever the field types turn out to be.

A double-only overload would be a little tidier at the call sites. But it would force me to guess the status types, and one wrong guess would break the build.

For dateTime I keep the pattern and pass CultureInfo.InvariantCulture as the provider. That pins the Gregorian calendar and the plain digits. I leave the DumpJSON comment about dateTime being taken at dump time alone, because it is still true. Whether that timestamp should be captured once at construction is a separate question from locale, and I am not touching it here.

The integer fields that stay on ToString(), such as the ids and levels in LogUpgrade, LogTaskCompleted, LogGetAlien and the sourceId arguments, are not affected in practice. Integer ToString() with the default format only consults the culture for the negative sign, and these values are ids and counts.

LogReturnEarth is the exception. It already pulls PrestigeHuman and MultiplierReturnEarth, which are fractional, so I route all three of its statistic values through the helper. That keeps the call consistent, and I wrap it over several lines so it stays readable.

The string values that are not numbers already render the same on every device: Enum.GetName results, Player.Currency.HC.ToString(), Application.platform.ToString() and the "0"/"1" watched flag. I leave them alone.

Nothing about the record's shape changes. The field names, the order of AddField calls, the unclosed-array file format, the empty-string result of ReadJSonData when there is no file, and the upload calls all stay as they are. On devices whose culture already uses a dot and the Gregorian calendar, the output is identical character for character. gameTime comes from Time.time as a float widened to double, and the invariant "G" formatting matches what en-US produces today. Only devices with a different culture see a difference, and that difference is the fix. Records already sitting in a local file keep whatever text they were written with. ReadJSonData passes them through untouched, so old and new entries may coexist until ClearLocalJSon runs.

One edge case concerns null. Convert.ToString returns an empty string for a null reference where ToString() would have thrown. For the status fields this does not matter, because a missing currentTarget would already have thrown on the .id access before the helper runs. For the boxed doubles passed by the manager, null is impossible.

Callers need no changes. Every signature stays the same, LogGetHC and the others still take doubles, and the new helper is purely additive. The file needs a using directive for System.Globalization to reach CultureInfo.

For tests, the useful case sets CultureInfo.CurrentCulture to a comma-decimal culture, for example de-DE, before building a log. The test then asserts that OperateLog.FormatValue(12.5) is "12.5", and that a dumped record's gameTime and dateLog contain no comma. A second case with a culture whose default calendar is not Gregorian should check that the first four characters of dateTime equal DateTime.UtcNow.Year. Both cases should restore the original culture afterwards, so the other tests that touch OperateLogManager.Instance are not affected.

@@ -7,6 +7,7 @@
  * player's name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using BrideRia;
@@ -35,16 +36,27 @@
 
 		this.status = new JSONObject(JSONObject.Type.OBJECT);
 
-		status.AddField("distance", Escape.Game.ship.distance.ToString());
-		status.AddField("sc", Escape.Game.player.SC.ToString());
-		status.AddField("hc", Escape.Game.player.HC.ToString());
-		status.AddField("speed", Escape.Game.ship.SpeedWithoutSkill.ToString());
-		status.AddField("targetId", Escape.Game.ship.currentTarget.id.ToString());
-		status.AddField("multiplier", Escape.Game.statistic.MultiplierReturnEarth.ToString());
+		// Values are written with the invariant culture so a record reads the same on every device,
+		// whatever its regional settings.
+		status.AddField("distance", FormatValue(Escape.Game.ship.distance));
+		status.AddField("sc", FormatValue(Escape.Game.player.SC));
+		status.AddField("hc", FormatValue(Escape.Game.player.HC));
+		status.AddField("speed", FormatValue(Escape.Game.ship.SpeedWithoutSkill));
+		status.AddField("targetId", FormatValue(Escape.Game.ship.currentTarget.id));
+		status.AddField("multiplier", FormatValue(Escape.Game.statistic.MultiplierReturnEarth));
 
 		this.gameTime = Time.time;
 		// dateLog is the number of seconds since the Unix epoch, taken from UTC.
 		this.dateLog = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Turns a number (or any other value) into text independent of the device's culture, so a
+	/// decimal always uses a dot. Values that are not formattable fall back to their ToString.
+	/// </summary>
+	public static string FormatValue(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public JSONObject DumpJSON()
@@ -55,11 +67,12 @@
 		json.AddField("p1", p1);
 		json.AddField("p2", p2);
 		json.AddField("status", status);
-		json.AddField("gameTime", (gameTime).ToString());
-		json.AddField("dateLog", (dateLog).ToString());
+		json.AddField("gameTime", FormatValue(gameTime));
+		json.AddField("dateLog", FormatValue(dateLog));
 		// dateTime is taken each time DumpJSON runs, so the local copy and the uploaded copy can
-		// differ by the gap between the two calls.
-		json.AddField("dateTime", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+		// differ by the gap between the two calls. The invariant culture keeps the Gregorian
+		// calendar, so the year does not depend on the device's regional settings.
+		json.AddField("dateTime", DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 		return json;
 	}
 }
@@ -133,29 +146,33 @@
 	//返回地球
 	public void LogReturnEarth()
 	{
-		OperateLog log = new OperateLog(LogAction.PRT, Escape.Game.statistic.countReturnEarth.ToString(),Escape.Game.statistic.PrestigeHuman.ToString(),Escape.Game.statistic.MultiplierReturnEarth.ToString());
+		OperateLog log = new OperateLog(LogAction.PRT,
+			OperateLog.FormatValue(Escape.Game.statistic.countReturnEarth),
+			OperateLog.FormatValue(Escape.Game.statistic.PrestigeHuman),
+			OperateLog.FormatValue(Escape.Game.statistic.MultiplierReturnEarth));
 		SaveAndUploadLog(log);
 	}
 
 	//获得珍珠 数量， 珍珠来源
 	public void LogGetHC(double amount, LogSource source, int sourceId)
 	{
-		OperateLog log = new OperateLog(LogAction.GHC, amount.ToString(), Enum.GetName(typeof(LogSource), source), sourceId.ToString());
+		OperateLog log = new OperateLog(LogAction.GHC, OperateLog.FormatValue(amount), Enum.GetName(typeof(LogSource), source), sourceId.ToString());
 		SaveAndUploadLog(log);
 	}
 
 	//消费珍珠 数量， 珍珠来源， 消费的ID（如果是消费外星人就记录外星人ID，如果是消费一次性功能就记录功能的ID）
 	public void LogConsumeHC(double amount, LogSource source, int sourceId)
 	{
-		OperateLog log = new OperateLog(LogAction.CHC, amount.ToString(), Enum.GetName(typeof(LogSource), source), sourceId.ToString());
+		OperateLog log = new OperateLog(LogAction.CHC, OperateLog.FormatValue(amount), Enum.GetName(typeof(LogSource), source), sourceId.ToString());
 		SaveAndUploadLog(log);
 	}
 
 	//在某个界面看广告领取， 广告类型 1） 体力 2） 珍珠，被看过或者没看过，为看过奖励为0 也要上报， 疑似增加的体力数量
 	public void LogWatchAD(ResourceType type, bool watched, double amount)
 	{
-		// Watched becomes "1" or "0" in p1, and the amount goes into p2.
-		OperateLog log = new OperateLog(LogAction.AD, Enum.GetName(typeof(ResourceType),type), watched == false ? "0" : "1", amount.ToString());
+		// Watched becomes "1" or "0" in p1, and the amount goes into p2, written with the
+		// invariant culture.
+		OperateLog log = new OperateLog(LogAction.AD, Enum.GetName(typeof(ResourceType),type), watched == false ? "0" : "1", OperateLog.FormatValue(amount));
 		SaveAndUploadLog(log);
 	}
 
@@ -163,7 +180,7 @@
 	{
 		// The object field holds the HC currency's name, and credits and the total go into p1 and
 		// p2.
-		OperateLog log = new OperateLog(LogAction.OW, Player.Currency.HC.ToString(), credits.ToString(), totalCredits.ToString());
+		OperateLog log = new OperateLog(LogAction.OW, Player.Currency.HC.ToString(), OperateLog.FormatValue(credits), OperateLog.FormatValue(totalCredits));
 		SaveAndUploadLog(log);
 	}
 
